The tests pin down how the result path is worked out only partly. The empty "/r:" switch is checked, but a command line with no "/r:" at all is not. The appended ".addin" is checked only for "b.zip", not for a name with no extension or a name that ends in ".addin" followed by another extension. These defaults decide which file gets overwritten, so each of them should be covered.

The argument test feeds `Arguments` a mixed command line and then one short case, `new[] { "a", "/r:" }`. That case shows that an empty "/r:" value falls back to the source. A command line with no "/r:" switch at all is the more common way to sign in place, and no assertion covers it. It is the path the first test uses when it signs the result a second time without "/r:". I want a bare `new[] { "a" }` case. It should assert that `ResultPath()` and `SourcePath()` are both "a", and that `IsRemoveSig()`, `IsSilent()` and `IsShowHelp()` are all false. That catches a default that changes quietly, for example a missing switch read as null or as the empty string rather than the source.

I check this through `Arguments` directly rather than through `Run`. The end-to-end in-place signing is already exercised, and the parser is where the default is decided. A direct check gives a precise failure rather than a missing-file error further on.

The extension test runs `Run` twice on the same add-in, with "/r:" pointing at "b.zip" and at "c.ADDIN". It asserts that "b.zip.addin" holds one signature, that "b.zip" does not exist, and that "c.ADDIN" is kept as it is. It says nothing about a name with no extension, and nothing about a name whose earlier part already looks like ".addin". Take "/r:…/d" with no extension. The rule the comment describes appends ".addin" when the extension is not ".addin", so the signed file should be "d.addin" and no bare "d" should appear. For "/r:…/e.addin.zip" the extension is ".zip", so the expected file is "e.addin.zip.addin". This pins down that the check looks only at the last extension and does not search the whole name for ".addin". I also want to assert that the source stays unsigned after all four runs. Every run there writes to a separate result, and the first test already shows that "/r:" leaves the source's signatures empty.

The additional runs reuse the same source without clearing the static source file name. The existing test already calls `Run` twice that way, so a third and fourth call with the same add-in follow the same pattern. Nothing outside the two tests changes.

I update the comment above the runs so that it names "d" and "e.addin.zip" along with "b.zip" and "c.ADDIN". The new block in the argument test gets its own comment saying that a missing "/r:" also yields the source path and that none of the other flags is set. The assertions already in place stay exactly as they are.

@@ -142,6 +142,15 @@
 
       // An empty /r: value falls back to the source path, which here is "a".
       Assert.Equal("a", new Arguments(new[] { "a", "/r:" }).ResultPath());
+
+      // With no /r: switch at all the result is the source as well, and none of the other
+      // switches is set.
+      var bare = new Arguments(new[] { "a" });
+      Assert.Equal("a", bare.ResultPath());
+      Assert.Equal("a", bare.SourcePath());
+      Assert.False(bare.IsRemoveSig());
+      Assert.False(bare.IsSilent());
+      Assert.False(bare.IsShowHelp());
     }
 
     [Fact]
@@ -150,13 +159,22 @@
       string addIn = MakeAddIn("a.addin");
 
       // "b.zip" gets ".addin" appended and no b.zip is written, while "c.ADDIN" stays as it is, so
-      // the extension check ignores case.
+      // the extension check ignores case. "d" has no extension and becomes "d.addin", and only the
+      // last extension of "e.addin.zip" counts, so it becomes "e.addin.zip.addin".
       Run(addIn, "/c:" + Pfx, "/p:" + Password, "/r:" + In("b.zip"));
       Run(addIn, "/c:" + Pfx, "/p:" + Password, "/r:" + In("c.ADDIN"));
+      Run(addIn, "/c:" + Pfx, "/p:" + Password, "/r:" + In("d"));
+      Run(addIn, "/c:" + Pfx, "/p:" + Password, "/r:" + In("e.addin.zip"));
 
       Assert.Single(Signatures(In("b.zip.addin")));
       Assert.False(File.Exists(In("b.zip")));
       Assert.Single(Signatures(In("c.ADDIN")));
+      Assert.Single(Signatures(In("d.addin")));
+      Assert.False(File.Exists(In("d")));
+      Assert.Single(Signatures(In("e.addin.zip.addin")));
+      Assert.False(File.Exists(In("e.addin.zip")));
+      // Every run wrote to a separate result, so the source is still unsigned.
+      Assert.Empty(Signatures(addIn));
     }
 
     [Fact]
